A match that misbehaves gives no clue why. A goal scored by the side that did not make the last press quietly skips the turn change. A release on the wrong side freezes every chapa without saying so. An unknown team icon leaves prefab colours on chapas and stands. Missing turn indicators, a wrong chapa count or a crowd piece without an Animator end in an index or null error that names none of these. The match should report, in the Unity console, goals, rejected shots, turn changes and setup problems, without changing how the game plays.

The game manager keeps its whole turn model in a handful of private fields: m_cambioTurno says which side may shoot, m_chapaPulsadaCorrecta records the side of the last press, m_Equipo names the team of that press, m_chapaPulsadaCorrectaINT gates the turn switch and m_isShooting marks a valid release. None of this is ever printed. When a turn seems to go to the wrong side, the only way to find out why is to attach a debugger, because every decision in Update is silent.

Three of those decisions hide behaviour that looks like a bug from the outside. When a score changes, the branches that follow the detection line act only if the scoring count matches the side of the last pressed chapa; the comment right there admits that otherwise neither branch runs and only m_Goal is set. A visitor goal, 0 to 1, with m_Equipo still "local" therefore celebrates but leaves indicators, constraints and m_cambioTurno untouched. Today nothing says so. A release whose side does not match m_cambioTurno goes into the else branch and freezes all chapas in position and rotation, which on a phone looks exactly like a frozen game. And the end-of-shot block flips the turn without any trace.

Setup problems are just as mute. After conocerContrincantes reads the two icon names, every material switch in the file handles only Icon4 to Icon10, and the comment beside the chapa renderers states that any other icon keeps the prefab's material. A misspelt or new icon produces grey chapas and grey stands with no message. The chapa renderer lookup needs at least two MeshRenderers, the turn indicator loop needs four UITurno1 and four UITurno2 objects, and the crowd speeds need an Animator on every object tagged Publico or PublicoLat. When any of those assumptions fails, Unity reports an index or null reference error deep in a loop that says nothing about the prefab or tag that is actually wrong.

I want the console to tell the story of a match and to name the broken assumption before the failure, while gameplay stays byte for byte the same. That rules out guarding the failing loops with early returns or skipping crowd objects that lack an Animator: those would turn an exception into a different, quieter outcome, and the task is to explain, not to change results. Every check I add only logs and then lets the existing line run as before.

For the running turn state I add one small private method that renders the five fields into a single line: the side allowed to shoot as "0-3" or "4-7", the last press as "0-3" or "4-7/none" because detectarChapa returns false both for chapas 4 to 7 and for a press on empty space, the team string in quotes so a null shows as empty quotes, the gate value and the shooting flag. Routing every turn message through it keeps the wording consistent and means a reader can compare two lines field by field. I prefer that to repeating the concatenation in each place, which the file's long copied switches show is how drift starts.

In the goal block I log the old and new counts for both sides together with that summary, before the snapshots catch up, so the message shows exactly which count moved. I then evaluate the same two conditions the branches use, visitor changed with m_Equipo "visitante" or local changed with m_Equipo "local", and warn when neither holds. The condition is copied rather than restructuring the branches, because moving the existing branch logic would risk altering the order in which indicators and constraints change. If both counts changed in one frame and one of them matches, no warning appears, which is correct since a branch does run.

In the release handling the rejected path gets one line before the freeze loop, carrying the summary. For the example of m_cambioTurno true and a press on chapaInstantiate5, the present code freezes all eight chapas silently; the new code also prints that the turn is 0-3, the last press 4-7/none, team 'local', gate 0 and shooting True, the last being the value set on press. The accepted path stays unlogged because the end-of-shot block reports it in the same frame.

That end-of-shot block logs after the gate is set to 3, naming the side that now has the turn from the already flipped m_cambioTurno. After a valid shot by chapas 0 to 3 it prints that the turn passes to 4-7. Because the gate starts at 0, the block can also fire on the first frame without any press when the stored shoot flag was false; that case now appears in the console as a turn change before any release message, which makes it recognisable instead of mysterious.

Icon validation belongs where the names are read, not in each switch. conocerContrincantes runs once before both generarEquipos and generarPublico, so one check there covers all chapas and all ten crowd blocks. I add a helper that answers whether a name is one of Icon4 to Icon10, using a stacked switch in the same style as the material switches, and I warn per player, saying which chapas are affected: player 2 colours chapas 0 to 3, player 1 colours chapas 4 to 7, and both appear in the stands. An info line records the matchup. A null icon falls through the switch and is reported as unknown rather than throwing.

The structural checks sit immediately before the line that would fail. Right after the chapa's renderers are fetched, a renderer count below two logs an error naming the chapa, and then the existing code runs and fails as before. Just before the loop that activates the first four indicators of each tag, I report a chapa count other than eight, since the tag split, turn loops and detectarChapa all assume indexes 0 to 7, and an error when either indicator array is shorter than four. After the crowd arrays are collected, I count objects in both arrays with no Animator, compared with null so Unity's destroyed-object semantics apply, and log an error with that count before generarMovientoPublico runs, followed by an info line with the two array sizes.

I use Debug.Log for the normal flow, Debug.LogWarning for situations the game survives but probably does not intend, and Debug.LogError for conditions that are about to throw. Debug comes from UnityEngine, already imported, so no new using line is needed. Every message starts with the class name so it can be filtered.

Callers that wire the component by hand and call Menu are unaffected: no public member, text, default or scene index changes, the score labels read the same, and Menu itself is untouched. The only new output is console text, and all the new methods are private.

A test should drive a goal whose side disagrees with m_Equipo and expect the warning while the indicator states and m_cambioTurno stay as they were; press a chapa of the wrong side and expect the rejection line while all constraints still end frozen; run with an icon such as Icon3 and expect one warning per affected player with prefab materials kept; and remove an Animator from a crowd piece and expect the error to be logged before the same null reference error that occurs today.

@@ -199,6 +199,15 @@
         //Detectamos cuando hay un cambio de goal Visitante o local
         if (m_MarcadorGoalVisitor != m_GoalVisitor || m_MarcadorGoalLocal != m_GoalLocal) {
 
+			Debug.Log ("GameManager: goal detected, visitor " + m_MarcadorGoalVisitor + " -> " + m_GoalVisitor
+				+ ", local " + m_MarcadorGoalLocal + " -> " + m_GoalLocal + " (" + describirTurno () + ").");
+			// Same conditions as the two branches below; when neither holds the goal only sets m_Goal.
+			bool turnoTrasGol = (m_MarcadorGoalVisitor != m_GoalVisitor && m_Equipo == "visitante")
+				|| (m_MarcadorGoalLocal != m_GoalLocal && m_Equipo == "local");
+			if (!turnoTrasGol) {
+				Debug.LogWarning ("GameManager: the scoring side does not match the side of the last pressed chapa; turn indicators, constraints and m_cambioTurno are not changed for this goal.");
+			}
+
 			// Only the side of the last press is checked: when the visitor count changed and the
 			// last pressed chapa was one of 0–3, the UITurno2 indicators show, chapas 4–7 are
 			// frozen and the turn flag flips. If the scoring count does not match the last pressed
@@ -264,6 +273,7 @@
 				}
 
 			} else {
+				Debug.Log ("GameManager: release rejected, all chapas frozen (" + describirTurno () + ").");
 				for (int i = 0; i < m_Chapas.Length; i++) {
 					m_chapa_rigid [i].constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 				}
@@ -281,6 +291,7 @@
 			m_cambioTurno = !m_cambioTurno;
 			m_isShooting = true;
 			m_chapaPulsadaCorrectaINT = 3;
+			Debug.Log ("GameManager: shot finished, turn passes to chapas " + (m_cambioTurno ? "0-3" : "4-7") + ".");
 		}
 
 	}
@@ -292,6 +303,44 @@
 		IconoPlayer = GameObject.Find("VariablesGlobales").GetComponent<VariablesGlobales>();
 		stringIconoPlayer1 = IconoPlayer.getVaribleplayer1();
 		stringIconoPlayer2 = IconoPlayer.getVaribleplayer2();
+		Debug.Log ("GameManager: chapas 0-3 use " + stringIconoPlayer2 + ", chapas 4-7 use " + stringIconoPlayer1 + ".");
+		// Every material switch in this class knows only Icon4–Icon10; any other name keeps the
+		// prefab materials on chapas and stands, so it is reported here once.
+		if (!iconoConocido (stringIconoPlayer1)) {
+			Debug.LogWarning ("GameManager: player 1 icon '" + stringIconoPlayer1 + "' has no team material; chapas 4-7 and their stands keep the prefab material.");
+		}
+		if (!iconoConocido (stringIconoPlayer2)) {
+			Debug.LogWarning ("GameManager: player 2 icon '" + stringIconoPlayer2 + "' has no team material; chapas 0-3 and their stands keep the prefab material.");
+		}
+	}
+
+	/// <summary>
+	/// True for the icon names the material switches handle.
+	/// </summary>
+	private bool iconoConocido(string icono){
+		switch (icono) {
+		case "Icon4":
+		case "Icon5":
+		case "Icon6":
+		case "Icon7":
+		case "Icon8":
+		case "Icon9":
+		case "Icon10":
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One-line summary of the turn state for the console: side allowed to shoot, side of the last
+	/// press, its team, the turn gate and the shooting flag.
+	/// </summary>
+	private string describirTurno(){
+		return "turn " + (m_cambioTurno ? "0-3" : "4-7")
+			+ ", last press " + (m_chapaPulsadaCorrecta ? "0-3" : "4-7/none")
+			+ ", team '" + m_Equipo + "'"
+			+ ", gate " + m_chapaPulsadaCorrectaINT
+			+ ", shooting " + m_isShooting;
 	}
 	//Creamos las chapas de los equipos con el color de los iconos elegidos y las ponemos el Tag correspondiente
 	private void generarEquipos(){
@@ -313,6 +362,9 @@
 			}
 				
 			MeshRenderer[] rend = ChapaPlayer1.GetComponentsInChildren<MeshRenderer> ();
+			if (rend.Length < 2) {
+				Debug.LogError ("GameManager: " + ChapaPlayer1.name + " has " + rend.Length + " MeshRenderer(s); the team material needs at least two.");
+			}
 			// The loop runs once with j = 1, so the team material goes on the second MeshRenderer
 			// under the chapa and the prefab needs at least two. An icon outside Icon4–Icon10
 			// leaves the prefab's own material.
@@ -370,6 +422,12 @@
 		canvasTurno2 = GameObject.FindGameObjectsWithTag ("UITurno2");
 		// Starting state: indicators on chapas 4–7 shown, those on 0–3 hidden. Needs at least four
 		// objects with each tag.
+		if (m_Chapas.Length != 8) {
+			Debug.LogWarning ("GameManager: m_Chapas has " + m_Chapas.Length + " entries; the turn logic and detectarChapa expect eight.");
+		}
+		if (canvasTurno1.Length < 4 || canvasTurno2.Length < 4) {
+			Debug.LogError ("GameManager: found " + canvasTurno1.Length + " UITurno1 and " + canvasTurno2.Length + " UITurno2 indicators; at least four of each are needed.");
+		}
 		for (int i = 0; i <= 3; i++) {
 			canvasTurno1 [i].SetActive(true);
 			canvasTurno2 [i].SetActive(false);
@@ -1076,6 +1134,21 @@
 		// Collects every active object carrying these tags, not only the ones just created. Each
 		// of them needs an Animator for generarMovientoPublico.
 		m_PublicoLat = GameObject.FindGameObjectsWithTag ("PublicoLat");
+		int sinAnimator = 0;
+		for (int i = 0; i < m_Publico.Length; i++) {
+			if (m_Publico [i].GetComponent<Animator> () == null) {
+				sinAnimator++;
+			}
+		}
+		for (int i = 0; i < m_PublicoLat.Length; i++) {
+			if (m_PublicoLat [i].GetComponent<Animator> () == null) {
+				sinAnimator++;
+			}
+		}
+		if (sinAnimator > 0) {
+			Debug.LogError ("GameManager: " + sinAnimator + " crowd object(s) tagged Publico or PublicoLat have no Animator; setting the crowd speed will fail.");
+		}
+		Debug.Log ("GameManager: crowd ready with " + m_Publico.Length + " Publico and " + m_PublicoLat.Length + " PublicoLat objects.");
 		generarMovientoPublico();
 	}
 
